The bridge leaves a method unsynced when a mod registers it by name and that name has several overloads, even though the registration call can say which overload it means by listing the argument types. Today those types are ignored: an ambiguous name gets a warning and the method is left out, so the action it performs can drift between players. When a registration call spells out its argument types with typeof, the overload it names should be the one synced, including when one method registers several overloads of the same name. Registrations that list no types should behave as they do now.

The bridge reads registration calls out of a mod's IL and gets a type, a name and the callee for each. For anything but a field it passes the type and name to MethodNamed, which tries a property setter first and then AccessTools.Method(type, name). If that throws AmbiguousMatchException, it logs that the name has overloads and is not synced, and returns null. The comment above it states the cause: the call names the argument types, but the scan does not read them.

So the information exists in the mod and is dropped on the way. A mod author who has two overloads has to list the types for the API to know which one is meant, and that careful author is the one who loses the sync point here. In a multiplayer game a method that runs on one side only is a probable desync, so a warning in the log is a weak substitute.

Take a mod type T with SetPower(int) and SetPower(int, bool), registered as RegisterSyncMethod(typeof(T), "SetPower", new SyncType[] { typeof(int), typeof(bool) }). Under the present lines MethodNamed receives T and "SetPower", the lookup by name is ambiguous, the warning is logged and the result is null. Under the new lines it also receives int and bool, AccessTools.Method is asked for exactly that signature, and SetPower(int, bool) goes on to RegisterMethod.

There is a quieter variant. Given only a name, some Harmony versions probably settle on a parameterless overload instead of throwing. Waiting for the exception before looking at the argument types would then sync the wrong method without a word. For that reason I try the listed types first and use the name alone only when there are none, or when they match nothing.

To get the types I walk the registrar's body with PatchProcessor.ReadMethodBody, which comes with the Harmony library already in use and hands back opcodes with resolved operands. Extending the shared scan to return a fourth value is the obvious alternative, but its tuple is probably consumed elsewhere too, and argument types of a SyncType array are a concern of this API only. Keeping the walk in the bridge leaves that contract alone.

The walk relies on evaluation order. The target type is the last type token before the name string, and the argument types are the type tokens that follow a newarr after the name. Each string load starts afresh, so tokens from an earlier call cannot leak into the next list. When the registration call is reached, the type, name and argument list are recorded in call order.

Not every argument array can be understood this way, and guessing would be worse than giving up. typeof(int).MakeArrayType() loads the token for int, so a naive reader would pick SetPower(int) when int[] was meant. I therefore accept only Type.GetTypeFromHandle and members of SyncType between the name and the registration; any other call makes the list unreadable. A list is also refused unless the number of type tokens equals the number of array stores, which covers an element taken from a variable or a conditional with two typeof branches. A refused list is null, and null leads to the lookup by name exactly as before.

An empty array is different from no array. new SyncType[0] produces a newarr with no stores, so it comes out as an empty list and asks for the parameterless overload. A plain null default has no newarr and comes out as null. That distinction matters, because an author with Toggle() and Toggle(bool) has no other way to say in a registration call by name that the first one is wanted.

One method often registers several overloads in a row, so matching on type and name alone is not enough. Each time the loop handles a method registration it takes the first recorded entry for that type and name and removes it. With SetPower(int) and SetPower(int, bool) registered one after the other, the first turn gets int and the second gets int and bool. Even if the two scans were to visit the calls in a different order, every listed overload would still be taken once.

Reading a whole body can fail, for instance when it refers to an assembly that is not installed, which is common with optional mod support. The bridge's initialisation is run once at startup through a safe-run wrapper, but an exception there would probably cost every remaining mod its sync points. The walk therefore catches the failure and returns no entries, so those registrations resolve by name as today. The body is read only once a method registration turns up in it, so methods without one cost nothing extra.

The setter rule stays ahead of everything, and the text of the overload warning is unchanged; it now appears only when the listed types do not settle the matter. The typed lookup sits inside the same try, since a binder can also find two equally good candidates for a signature. What a user would notice is fewer of these warnings and a higher count of sync methods in mods that list their types. The comments on the class and on MethodNamed have to say what is followed now.

A test should pin down a small assembly with registrations of each sort: two overloads with typeof lists in one method, an empty array beside a one-argument overload, a MakeArrayType element, an array held in a local, and an overloaded name with no list. The first two should resolve to the exact methods. The others should give whatever the lookup by name gives, including the warning where it is ambiguous. A uniquely named method with a list should still resolve to that method.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using HarmonyLib;
 using ProgressionMP.Sync;
 
@@ -12,7 +13,9 @@
     // "Name") that only run when that mod is present. The bridge finds both kinds in the loaded
     // mods, by attribute name and by reading the IL of their registration calls, and registers
     // them with this mod's own sync: methods are synced calls and fields are watched while the UI
-    // draws. Nothing of the API is called, so a mod's own copy of it never needs to be active.
+    // draws. A registration call may also list argument types to pick one overload; those written
+    // as typeof expressions in the call are followed. Nothing of the API is called, so a mod's own
+    // copy of it never needs to be active.
     public static class MultiplayerApiBridge
     {
         private const string Api = "Multiplayer.API.";
@@ -35,12 +38,17 @@
                 {
                     if (m is MethodInfo mi && ApiAttribute(mi, "SyncMethodAttribute") is CustomAttributeData a)
                         Count(RegisterMethod(mi, ContextOf(a)), ref methods, ref missed);
+                    // Read only once a method registration turns up.
+                    List<(Type type, string name, Type[] args)> listed = null;
                     foreach (var (type, name, call) in ILScan.TypeNameCalls(m, IsRegistration))
                     {
                         if (call.Name == "RegisterSyncField")
                             Count(WatchField(AccessTools.Field(type, name), type, name), ref fields, ref missed);
                         else
-                            Count(RegisterMethod(MethodNamed(type, name), 0), ref methods, ref missed);
+                        {
+                            if (listed == null) listed = ListedArguments(m);
+                            Count(RegisterMethod(MethodNamed(type, name, TakeArguments(listed, type, name)), 0), ref methods, ref missed);
+                        }
                     }
                 }
                 foreach (Type t in AccessTools.GetTypesFromAssembly(asm))
@@ -85,15 +93,80 @@
         }
 
         /// <summary>
-        /// As the API does, a property name means its setter. An overloaded name is left out: the
-        /// registration call names the argument types, which the IL scan does not read.
+        /// What each RegisterSyncMethod call in a method names, in call order. The argument types are
+        /// null when the call lists none, or builds them from anything but typeof expressions.
         /// </summary>
-        private static MethodInfo MethodNamed(Type type, string name)
+        private static List<(Type type, string name, Type[] args)> ListedArguments(MethodBase registrar)
+        {
+            var calls = new List<(Type type, string name, Type[] args)>();
+            Type lastType = null, target = null;
+            string name = null;
+            List<Type> args = null;
+            int stored = 0;
+            bool readable = true;
+            try
+            {
+                foreach (KeyValuePair<OpCode, object> il in PatchProcessor.ReadMethodBody(registrar))
+                {
+                    if (il.Key == OpCodes.Ldstr)
+                    {
+                        // The type is loaded before the name, the argument types after it.
+                        target = lastType;
+                        name = (string)il.Value;
+                        args = null;
+                        stored = 0;
+                        readable = true;
+                    }
+                    else if (il.Key == OpCodes.Ldtoken && il.Value is Type t)
+                    {
+                        lastType = t;
+                        args?.Add(t);
+                    }
+                    else if (il.Key == OpCodes.Newarr) args = new List<Type>();
+                    else if (il.Key == OpCodes.Stelem || il.Key == OpCodes.Stelem_Ref) stored++;
+                    else if (il.Value is MethodBase callee)
+                    {
+                        if (!IsRegistration(callee))
+                        {
+                            // Any other call, such as MakeArrayType, may change the type it is given.
+                            readable &= IsTypeStep(callee);
+                            continue;
+                        }
+                        if (callee.Name == "RegisterSyncMethod")
+                            calls.Add((target, name, readable && args != null && args.Count == stored ? args.ToArray() : null));
+                        name = null;
+                    }
+                }
+            }
+            catch { calls.Clear(); } // An unreadable body leaves the names alone to go by.
+            return calls;
+        }
+
+        private static bool IsTypeStep(MethodBase callee) =>
+            (callee.DeclaringType == typeof(Type) && callee.Name == "GetTypeFromHandle") || callee.DeclaringType?.FullName == Api + "SyncType";
+
+        /// <summary>
+        /// Each entry is used once, so that several overloads registered in one method all get a turn.
+        /// </summary>
+        private static Type[] TakeArguments(List<(Type type, string name, Type[] args)> calls, Type type, string name)
+        {
+            int i = calls.FindIndex(c => c.type == type && c.name == name);
+            if (i < 0) return null;
+            Type[] args = calls[i].args;
+            calls.RemoveAt(i);
+            return args;
+        }
+
+        /// <summary>
+        /// As the API does, a property name means its setter. Argument types, when the registration
+        /// call lists them, pick the overload; an overloaded name without them is left out.
+        /// </summary>
+        private static MethodInfo MethodNamed(Type type, string name, Type[] args)
         {
             if (type == null || name == null) return null;
             MethodInfo setter = AccessTools.PropertySetter(type, name);
             if (setter != null) return setter;
-            try { return AccessTools.Method(type, name); }
+            try { return (args == null ? null : AccessTools.Method(type, name, args)) ?? AccessTools.Method(type, name); }
             catch (AmbiguousMatchException)
             {
                 PMPLog.Warning($"Multiplayer API: {type.Name}.{name} has overloads; it is not synced.");
